When the report definition feed misbehaves, the failure is hard to diagnose and can break the caller. A response that is not XML throws to the caller, although a failed request is only logged. One report definition without an id or name makes the whole list fail. A failed request logs either the exception message or the server's body, never both, and does not say which address was requested. Treat a non-XML response like a failed request, leave out only the incomplete definitions and log how many, and make each log entry say what failed and where.

GetFeed already has a policy for trouble: a WebException is caught, something is logged, and the method returns null, which RequestReportDefinition tests for before it touches the document. Two other failures escape that policy. XDocument.Parse runs after the try block, so text that is not XML raises an XmlException straight through to the caller. And the projection reads r.Element("id").Value and r.Element("name").Value directly, so a single element without one of those children ends in a NullReferenceException that says nothing about the feed.

The logging for the handled case is weak too. The message starts as ex.Message, but as soon as ex.Response exists it is overwritten with the response body. A 401 with an empty body therefore logs an empty string, and one with an HTML body logs the page without the status text. In neither case does the entry itself say which address was asked for, so a wrong Endpoint or profile id is difficult to spot. The reader over that error stream is also never disposed.

For the request failure I want the address, ex.Status and ex.Message at the front of the entry, with the body after them instead of in their place. For the 401 with an empty body, today's entry is "". Afterwards it names the address, ProtocolError and the exception's own text, followed by a "Response:" label with nothing behind it. I append the body by concatenation and do not pass it through string.Format as part of the pattern, because an error page may well contain braces. A using block around the reader closes the stream, and with it the failed response.

For the parse I catch XmlException only, around the Parse call alone. Moving the call into the existing try would mix two different failures and still need a second catch, and catching Exception would hide mistakes that have nothing to do with the feed. Take a successful response whose text is "Service unavailable": at present Parse throws and the caller gets the XmlException. With the change, the entry gives the address and the parser's message, which carries line and position, and GetFeed returns null just as it does after a WebException. An empty response still skips parsing and returns null without an entry of its own.

For the definitions I considered throwing a clearer exception, but one bad element should not cost the user every good one. Filling in an empty id is worse, since an entry that cannot be requested later would look valid. A missing category is different: it already becomes an empty string, and that stays. So I select the elements that have both id and name, and log the difference in count together with the profile id. With three elements of which the second lacks a name, the present lines throw; the new ones give two entries and log that 1 of 3 was skipped.

The check is on the presence of the child, not its content. An element with an empty name tag is accepted now and remains accepted, because I have no grounds to call it wrong. When every element is complete the two counts are equal, nothing is logged, and the projection sees the same elements in the same order.

One consequence needs checking: the resulting list is probably cached, so a shortened list could be served until that entry expires, even if the feed is repaired sooner. I accept that, since fetching the feed anew on every call because of one permanently broken element would be a poor trade, and the log entry explains the gap. The comments about the missing null check, the throwing parse and the null return all become false, so they have to be reworded as well.

Tests should pin down four things: plain text in a successful response logs and does not throw; a mix of complete and incomplete elements yields only the complete ones plus one entry with the right counts; a fully valid feed logs nothing; and an error status produces an entry containing the address, the exception message and the body. A small local HTTP listener as Endpoint would be enough to drive all of them.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Jallavik.Cms.Analytics.Provider;
 using Jallavik.Cms.Common.Cache;
@@ -111,11 +112,18 @@
                 var xDoc = GetFeed(profileId);
                 if (xDoc != null && xDoc.Root != null)
                 {
-                    // Each reportdefinition element at any depth becomes one entry; id and name
-                    // children are read without a null check, so every element must have them,
-                    // while a missing category becomes an empty string.
+                    // Each reportdefinition element at any depth that has both an id and a name
+                    // child becomes one entry; elements lacking either are left out and their
+                    // number is logged, while a missing category becomes an empty string.
+                    var definitions = xDoc.Descendants("reportdefinition").ToList();
+                    var usable = definitions.Where(r => r.Element("id") != null && r.Element("name") != null).ToList();
+                    if (usable.Count < definitions.Count)
+                    {
+                        EkException.LogException(string.Format("Skipped {0} of {1} report definitions for profile {2}: id or name element is missing.",
+                                                               definitions.Count - usable.Count, definitions.Count, profileId));
+                    }
                     returnValue =
-                        (xDoc.Descendants("reportdefinition").Select(r => new ReportDefinition()
+                        (usable.Select(r => new ReportDefinition()
                                                                               {
                                                                                   Id = r.Element("id").Value, 
                                                                                   Name = r.Element("name").Value,
@@ -147,8 +155,9 @@
         }
 
         /// <summary>
-        /// Returns null when the user name, password or profile id is empty, or when the request
-        /// fails; otherwise it returns the parsed response.
+        /// Returns null when the user name, password or profile id is empty, when the request
+        /// fails or when the response is not XML; otherwise it returns the parsed response. A
+        /// failed request and a response that is not XML are logged with the requested address.
         /// </summary>
         private XDocument GetFeed(string profileId)
         {
@@ -195,21 +204,31 @@
             }
             catch (WebException ex)
             {
-                string message = ex.Message;
-                // When the server sent an error body, that text is logged in place of the
-                // exception message. Nothing is rethrown, so response stays empty and the method
-                // returns null.
+                string message = string.Format("Report definition request to {0} failed ({1}): {2}", endpoint, ex.Status, ex.Message);
+                // When the server sent an error response, its body is logged after the exception
+                // message. Nothing is rethrown, so response stays empty and the method returns
+                // null.
                 if (ex.Response != null)
                 {
-                    message = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
+                    using (StreamReader errorReader = new StreamReader(ex.Response.GetResponseStream()))
+                    {
+                        message += " Response: " + errorReader.ReadToEnd();
+                    }
                 }
                 EkException.LogException(message);
             }
-            // Parsing sits outside the try block, so a response that is not XML throws to the
-            // caller.
+            // A response that is not XML is treated like a failed request: it is logged and the
+            // method returns null.
             if (!string.IsNullOrEmpty(response))
             {
-                returnValue = XDocument.Parse(response);
+                try
+                {
+                    returnValue = XDocument.Parse(response);
+                }
+                catch (XmlException ex)
+                {
+                    EkException.LogException(string.Format("Report definition response from {0} is not valid XML: {1}", endpoint, ex.Message));
+                }
             }
             return returnValue;
         }
